When the bounded queue looks full but another thread empties it before the oldest item can be removed, the new item is dropped although there is room. Such items must be kept. A refusal because Capacity leaves no room should leave a warning in the log.

TryEnqueue reads the count, and when it has reached Capacity it tries to remove one item and stores the new one only if that removal succeeds. A failed TryDequeue is treated as a refusal, but it only means the queue is empty at that moment. That covers two different situations: a Capacity of zero or less, where nothing fits, and a consumer that has drained the queue between the count check and the removal. In the second case there is room, yet the item is lost, and in neither case does the log say why.

Take Capacity 1 with A in the queue. B arrives, the count is 1, and a consumer takes A before TryDequeue runs. Today the call returns false and the queue stays empty without B. With the check repeated, the count is now 0, which is below 1, so B is stored and the call returns true. With Capacity 0 on an empty queue the answer is still false, but a warning now carries the Capacity value.

I could simply enqueue whenever the removal fails and Capacity is positive. However, another producer may have refilled the queue by then, and adding blindly would push the count past the limit more easily. Going back to the count check is safer, though it does not make check and add atomic: two producers can still both pass the check, as they can now. I leave that alone, since closing it would take a lock. A retry happens only after the queue has been seen empty with a positive Capacity, so I expect it to end quickly.

One successful removal must still end the loop, so that lowering Capacity below the count keeps swapping one item for one, including Capacity 0 on a queue that still holds items. The warning is written per refused item, which could be noisy under a bad setting, but each one marks lost data. Tests should pin down the refusal at Capacity 0 and the one-for-one swap; the race needs a concurrent stress test with a positive Capacity, asserting that no call returns false.

@@ -2,7 +2,8 @@
  * Keeps a bounded FIFO over a ConcurrentQueue: when the count has reached Capacity, adding an item
  * first removes the oldest one. Every member catches any exception, logs it through Serilog and
  * answers with false, default or null rather than throwing. All methods except TryEnqueue open a
- * JaegerMonitor for the length of the call.
+ * JaegerMonitor for the length of the call. TryEnqueue also answers false, and logs a warning, when
+ * Capacity is zero or less and there is no item to replace.
  */
 using PacketParser.Entities;
 using Serilog;
@@ -75,23 +76,23 @@
         {
             try
             {
-                if (items.Count >= Capacity)
+                while (items.Count >= Capacity)
                 {
                     if (items.TryDequeue(out _))
                     {
-                        items.Enqueue(item);
+                        break;
                     }
-                    else
+
+                    // Nothing could be removed. With a positive Capacity another thread has just
+                    // emptied the queue, so the count is checked again.
+                    if (Capacity <= 0)
                     {
-                        // Reached when nothing could be removed, for example with Capacity 0 on an
-                        // empty queue, so the item is not stored.
+                        Log.Warning("Item not stored: the queue is empty and its Capacity is {Capacity}", Capacity);
                         return false;
                     }
                 }
-                else
-                {
-                    items.Enqueue(item);
-                }
+
+                items.Enqueue(item);
 
                 return true;
             }
